The three login routes on the login panel do not behave as one session. The WeChat and app-scan polls fire every four seconds even while an earlier request is still waiting, so one scan can be handled twice. A login by any route stops only some of the timers, and the others keep polling the server. A network error during a poll or a login request is not caught. A failed WeChat login leaves a spent QR code on screen with no sign that it is dead. Once any route logs in, the other routes should go quiet, and a failed attempt should leave the panel ready to try again.

Today the panel runs four DispatcherTimers. Two of them poll the server, the WeChat scan check in `timer` and the app-scene check in `timer_appLogin`, both every 4000 ms. The other two are 180000 ms expiry timers. Each poll tick is an async lambda that awaits one request and then acts on the reply. Nothing stops the next tick from firing while that request is still waiting. If a WeChat poll takes six seconds, the ticks at 4 s and 8 s both have a request out for the same ticket. Once the user scans, both replies can carry a non-empty openid. The first stops `timer`, but the second is already under way and calls `thirdPartyLogin` again. The session gets stored twice and `GetUserInfo` runs twice. The app poll has the same shape and can call `GetUserInfo` a second time.

The second weakness is that no route ends the others. On a WeChat scan, only `timer` is stopped, so the app poll keeps asking about its scene until its own expiry timer runs out. On an app scan, only `timer_appLogin` is stopped, so the WeChat poll carries on. After an SMS login, `Timer_AllStop()` stops the WeChat pair, but the app poll and its expiry keep going. Take an SMS login that succeeds ten seconds after the panel loads. Under the present lines, `timer_appLogin` keeps sending a "searchUserInfo" request every 4 s for nearly three more minutes. If that scene is ever confirmed, `GetUserInfo` runs again and overwrites the user id with whatever the scene returned.

The third weakness is failure handling. The poll lambdas, `thirdPartyLogin` and `clickMobileLogin` are all async void. A request that throws, or a reply without the expected fields, escapes into the dispatcher as an unhandled exception. For a poll that runs every four seconds, a single dropped connection is enough to trigger that. Even the handled failure path is poor. When `thirdPartyLogin` gets a non-"0" status, it closes the loading overlay and shows "descinfo". By then the poll is already stopped, though, and the WeChat code stays on screen with its overlay hidden. The user looks at a code that can never log them in until the rest of the 180000 ms runs out.

I want one shared login state instead of four timers that each know part of the story. I will add two flags. `loginBusy` is set while a login request is running, and `loginFinished` is set once any route has logged in. Each poll also gets an in-flight flag, `wxPollBusy` and `appPollBusy`. A tick skips when its poll is already in flight, when a login is running, or when a login has finished. Skipping is better than queueing: the next tick four seconds later asks again anyway, so no scan is lost. It just is not asked about twice at once.

I thought about stopping the timer inside the tick and starting it again after the await. That would also prevent overlap. But `refreshLoginUrl`, `refreshAppLoginUrl`, the expiry ticks and the success paths all start or stop the same timers. A tick that restarts its own timer after the await could undo a stop that happened in the meantime, for example from an expiry. A flag that the tick checks leaves the timer state to those existing owners.

Each poll also has to check, after its await, that the reply still belongs to the code on screen. The WeChat tick keeps a reference to the `wxLoginQrcode` object it polled and compares it with `ReferenceEquals` after the await. I use `ReferenceEquals` because JObject gives no useful equality here and I only care about identity. `refreshLoginUrl` replaces that object and `Clear_wxLoginQrcode` nulls it, so a reply for an older ticket is dropped. The tick also drops the reply if the expired overlay is showing. The app tick keeps the `scene_id` it sent and compares it with the current one. It also ignores replies once `loginUrl_expire_app` is visible. Both ticks check `loginBusy` and `loginFinished` again after the await, because another route may have logged in while the request was out.

The request and the reading of the reply fields move inside a try. The catch returns, so the failure costs only that tick, and the finally clears the in-flight flag either way. In the WeChat tick, the reads of "openid" and "unionid" sit inside the try as well. That way a reply missing those fields is treated the same as a failed request, and I don't need a separate null-handling helper. The `Dispatcher.Invoke` hand-off and the `timer.Stop()` inside it stay as they are, so the visible success behaviour does not change.

Login completion goes through three private methods. `BeginLogin` sets `loginBusy` and stops both polls. It uses the existing `Timer_Stop` for WeChat and stops `timer_appLogin` directly. It deliberately leaves both expiry timers running, because a failed attempt should not give a code extra life. `FinishLogin` clears `loginBusy`, sets `loginFinished`, and calls both `Timer_AllStop` and `Timer_AllStop_APP`.

`GetUserInfo` calls `FinishLogin` before closing the panel, which covers both the WeChat and app routes, since both reach it. The SMS route calls `FinishLogin` as soon as the status check passes, before it stores the session. Its later `Timer_AllStop()` then has nothing left to stop, so I drop it and fix the comment that described it.

`ResumeAfterFailedLogin` handles the other outcome. If the failure came after a WeChat scan, that ticket is spent. So the method does what the expiry tick does: it shows `loginUrl_expire`, clears `url_wxLogin` and stops the WeChat pair. The overlay is probably what the user clicks to reach `refreshLoginUrl`. If the failure came from SMS, the method restarts the WeChat poll, but only when a ticket is loaded and its overlay is hidden. In both cases it restarts the app poll only when `url_appLogin` is still cached and `loginUrl_expire_app` is hidden. Those are exactly the conditions under which that code is still live.

Take the same failed WeChat login with status "1". Under the present lines, the poll is stopped, the overlay is hidden and the app poll runs on untouched. Under the new lines, the overlay appears at once, `timer_expire` stops, and the app poll resumes if its code has not expired.

Both login requests get a try as well. A thrown request closes the loading overlay, resumes as above and shows "登录失败，请联系客服或稍后重试". That message already exists for the SMS route, so I add no new text. The status-failure branches keep their existing order: close the loading overlay, and in the SMS case call `clickClose` again, then show "descinfo". `thirdPartyLogin` returns at once if a login is busy or finished. `clickMobileLogin` returns only while one is busy. I leave `loginFinished` out of the SMS guard on purpose. After a logout, the host may show the panel again without `Loaded` firing, and SMS login works in that case today, so it must keep working.

The flags need to reset in the right places. `Login_Loaded` clears `loginFinished` right after `Clear_wxLoginQrcode`, so every showing starts clean. `refreshLoginUrl` and `refreshAppLoginUrl` clear it too, so a manual refresh revives polling even without a new `Loaded`. `refreshLoginUrl` ignores clicks while a login is running, because otherwise it would restart `timer` in the middle of the request. `refreshAppLoginUrl` gets no such guard because `Login_Loaded` calls it. A paused app poll just skips its ticks until the login ends.

Nothing public changes. `closeLogin`, `CloseLogin`, the `Timer_*` and `Clear_*` methods keep their signatures. The host's assignment of `closeLogin` works exactly as before, and the host still sees `getInfo` invoked with an empty string on every close.

Tests should pin down a few cases. A poll whose request takes longer than 4000 ms must produce one login, not two. A success on any route must leave all four timers stopped. A thrown poll request must leave the next tick working. A status-failure after a WeChat scan must show the expired overlay immediately. A failed SMS login must leave both polls running when neither code has expired. Finally, a reply for a refreshed ticket or scene must be ignored.

@@ -69,6 +69,30 @@
         private DispatcherTimer timer_expire;
         private DispatcherTimer timer_expire_appLogin;
 
+        /// <summary>
+        /// Set once a route has logged in; poll replies that arrive afterwards are ignored so the
+        /// session is not stored or the user details loaded a second time. Cleared on every load
+        /// and on a manual refresh.
+        /// </summary>
+        private bool loginFinished = false;
+
+        /// <summary>
+        /// True while a login request (WeChat or SMS) is running; both polls pause and further
+        /// submits are ignored until it ends.
+        /// </summary>
+        private bool loginBusy = false;
+
+        /// <summary>
+        /// True while a WeChat scan poll is awaiting its reply; a tick that finds it set is
+        /// skipped instead of sending an overlapping request.
+        /// </summary>
+        private bool wxPollBusy = false;
+
+        /// <summary>
+        /// Same as wxPollBusy for the app-scan poll.
+        /// </summary>
+        private bool appPollBusy = false;
+
         MainWindow _mainWindow;
 
 
@@ -78,20 +102,44 @@
 
             this.Loaded += new RoutedEventHandler(Login_Loaded);
 
-            // Polls the WeChat scan state every 4000 ms; the first non-empty openid stops polling
-            // and hands off to thirdPartyLogin.
+            // Polls the WeChat scan state every 4000 ms with at most one request in flight; a
+            // failed request is retried on the next tick, and the first non-empty openid for the
+            // code still on screen stops polling and hands off to thirdPartyLogin.
             timer = new DispatcherTimer();
             timer.Interval = TimeSpan.FromMilliseconds(4000);
             timer.Tick += async (s, ee) =>
             {
-                if (wxLoginQrcode == null)
+                if (wxLoginQrcode == null || wxPollBusy || loginBusy || loginFinished)
                 {
                     return;
                 }
-                JObject loginInfo = await GetWxLoginInfo(wxLoginQrcode["ticket"].ToString(), wxLoginQrcode["senceid"].ToString());
-
-                var openid = loginInfo["openid"].ToString();
-                var unionid = loginInfo["unionid"].ToString();
+                JObject polledQrcode = wxLoginQrcode;
+                string openid;
+                string unionid;
+                wxPollBusy = true;
+                try
+                {
+                    JObject loginInfo = await GetWxLoginInfo(polledQrcode["ticket"].ToString(), polledQrcode["senceid"].ToString());
+                    openid = loginInfo["openid"].ToString();
+                    unionid = loginInfo["unionid"].ToString();
+                }
+                catch (Exception)
+                {
+                    // A network or reply error only loses this tick; the next one asks again.
+                    return;
+                }
+                finally
+                {
+                    wxPollBusy = false;
+                }
+
+                // The code may have been refreshed, expired or overtaken by another route while
+                // the request was out; such a reply no longer belongs to this panel.
+                if (!ReferenceEquals(polledQrcode, wxLoginQrcode) || loginBusy || loginFinished
+                    || loginUrl_expire.Visibility == Visibility.Visible)
+                {
+                    return;
+                }
                 if (openid != "")
                 {
 
@@ -106,29 +154,58 @@
                 }
             };
 
-            // Polls the app-scan scene every 4000 ms; status "0" means the phone confirmed, so the
-            // returned userid is stored and the user details are fetched.
+            // Polls the app-scan scene every 4000 ms with at most one request in flight; status
+            // "0" for the scene still on screen means the phone confirmed, so the returned userid
+            // is stored and the user details are fetched. A failed request is retried next tick.
             timer_appLogin = new DispatcherTimer();
             timer_appLogin.Interval = TimeSpan.FromMilliseconds(4000);
             timer_appLogin.Tick += async (s, ee) =>
             {
-                JObject param = new JObject();
-                param.Add("type", "searchUserInfo");
-                param.Add("scene_id", scene_id);
-
-                JObject appLoginResult = await RequestApi.ScanLogin(param);
-                if (appLoginResult["status"].ToString() == "0")
-                {
-                    Application.Current.Dispatcher.Invoke(new Action(() =>
+                if (appPollBusy || loginBusy || loginFinished)
+                {
+                    return;
+                }
+                string polledScene = scene_id;
+                string userid = null;
+                appPollBusy = true;
+                try
+                {
+                    JObject param = new JObject();
+                    param.Add("type", "searchUserInfo");
+                    param.Add("scene_id", polledScene);
+
+                    JObject appLoginResult = await RequestApi.ScanLogin(param);
+                    if (appLoginResult["status"].ToString() == "0")
                     {
-                        if (timer_appLogin != null)
-                        {
-                            timer_appLogin.Stop();
-                        }
-                        UserInfo.UpdateSettingString("userId", appLoginResult["data"]["userid"].ToString());
-                        GetUserInfo();
-                    }));
-                }
+                        userid = appLoginResult["data"]["userid"].ToString();
+                    }
+                }
+                catch (Exception)
+                {
+                    // A network or reply error only loses this tick; the next one asks again.
+                    return;
+                }
+                finally
+                {
+                    appPollBusy = false;
+                }
+
+                // A reply for a scene that has since been replaced or expired, or one that arrives
+                // after another route logged in, is dropped.
+                if (userid == null || polledScene != scene_id || loginBusy || loginFinished
+                    || loginUrl_expire_app.Visibility == Visibility.Visible)
+                {
+                    return;
+                }
+                Application.Current.Dispatcher.Invoke(new Action(() =>
+                {
+                    if (timer_appLogin != null)
+                    {
+                        timer_appLogin.Stop();
+                    }
+                    UserInfo.UpdateSettingString("userId", userid);
+                    GetUserInfo();
+                }));
             };
 
 
@@ -162,8 +239,10 @@
         {
 
             // Clearing the ticket and URL first means every load fetches a fresh WeChat code
-            // rather than showing one that may have expired.
+            // rather than showing one that may have expired; a login finished on an earlier
+            // showing no longer blocks the polls.
             Clear_wxLoginQrcode();
+            loginFinished = false;
 
             loading.Visibility = Visibility.Visible;
 
@@ -278,13 +357,33 @@
         //第三方登录
         private async void thirdPartyLogin(String openid,String unionid)
         {
-            // Logs in with the WeChat openid as password and unionid as union id; on a non-"0"
-            // status it hides the loading overlay and shows the server's "descinfo".
+            // Logs in with the WeChat openid as password and unionid as union id; both polls
+            // pause while the request runs. On a non-"0" status it hides the loading overlay and
+            // shows the server's "descinfo"; a failed request shows the generic failure message.
+            // Either way the scanned code is spent, so it is marked expired and the app poll
+            // resumes if its code is still live.
+            if (loginBusy || loginFinished)
+            {
+                return;
+            }
+            BeginLogin();
             _mainWindow.ShowLoading("");
-            JObject result = await RequestApi.thirdPartyLogin(new JObject() { { "authtype", "weixin" }, {"authname","微信用户" }, {"authpassword",openid }, {"authunionid",unionid } });
+            JObject result;
+            try
+            {
+                result = await RequestApi.thirdPartyLogin(new JObject() { { "authtype", "weixin" }, {"authname","微信用户" }, {"authpassword",openid }, {"authunionid",unionid } });
+            }
+            catch (Exception)
+            {
+                _mainWindow.CloseLoading();
+                ResumeAfterFailedLogin(true);
+                MessageBox.Show("登录失败，请联系客服或稍后重试", "");
+                return;
+            }
             if (result["status"].ToString() != "0")
             {
                 _mainWindow.CloseLoading();
+                ResumeAfterFailedLogin(true);
                 MessageBox.Show(result["descinfo"].ToString());
                 return;
             }
@@ -308,8 +407,10 @@
         //获取用户信息
         private async void GetUserInfo()
         {
-            // Closes the panel before the request; the loading overlay is hidden on both success
-            // and failure paths.
+            // Marks the login finished and stops every poll and expiry timer so no other route
+            // can log in again, then closes the panel before the request; the loading overlay is
+            // hidden on both success and failure paths.
+            FinishLogin();
             clickClose(null, null);
             JObject result = await Login.GetUserInfo();
             if (result["status"].ToString().Equals("0"))
@@ -409,6 +510,13 @@
 
                 
 
+            // A second submit while a login request is running is ignored; both polls pause
+            // until it ends.
+            if (loginBusy)
+            {
+                return;
+            }
+            BeginLogin();
             clickClose(null, null);
             _mainWindow.ShowLoading("");
             JObject param = new JObject();
@@ -425,18 +533,32 @@
             param.Add("authpassword", phoneNumber_ + APP.AppId);
             param.Add("authunionid", phoneNumber_ + APP.CompanyName);
 
-            JObject result = await RequestApi.thirdPartyLogin(param);
+            JObject result;
+            try
+            {
+                result = await RequestApi.thirdPartyLogin(param);
+            }
+            catch (Exception)
+            {
+                _mainWindow.CloseLoading();
+                ResumeAfterFailedLogin(false);
+                MessageBox.Show("登录失败，请联系客服或稍后重试", "");
+                return;
+            }
 
 
             if (result["status"].ToString() != "0")
             {
                 _mainWindow.CloseLoading();
                 clickClose(null, null);
+                ResumeAfterFailedLogin(false);
                 MessageBox.Show(result["descinfo"].ToString());
                 return;
             }
-            // Stores the session, phone and default avatar, then loads user details as the WeChat
-            // route does.
+            // The login has succeeded, so every poll and expiry timer stops before the session is
+            // stored. Stores the session, phone and default avatar, then loads user details as the
+            // WeChat route does.
+            FinishLogin();
             APP.UserId = result["userid"].ToString();
             UserInfo.UpdateSettingString("sid", result["sid"].ToString());
             UserInfo.UpdateSettingString("telephone", result["telephone"].ToString());
@@ -451,8 +573,8 @@
             {
 
             }
-            // Saves the phone number, refreshes user details, then clears the form and stops the
-            // WeChat timers.
+            // Saves the phone number, refreshes user details, then clears the form; the timers
+            // were already stopped when the login succeeded.
             if (result["status"].ToString().Equals("0"))
             {
                 UserInfo.UpdateSettingString("telephone", phoneNumber_);
@@ -467,7 +589,6 @@
                 _mainWindow.CloseLoading();
                 phoneNumber.Text = "";
                 captcha.Text = "";
-                Timer_AllStop();
             }
             else
             {
@@ -484,9 +605,16 @@
         private async void refreshLoginUrl(object sender, MouseButtonEventArgs e)
         {
             
-            // Stops polling and expiry first so the old ticket is not polled while the new one is
-            // fetched; both timers are restarted afterwards, giving the new code a full 3 minutes.
+            // Ignored while a login request is running. Otherwise stops polling and expiry first
+            // so the old ticket is not polled while the new one is fetched; both timers are
+            // restarted afterwards, giving the new code a full 3 minutes, and a login finished
+            // earlier no longer blocks the poll.
+            if (loginBusy)
+            {
+                return;
+            }
             Timer_AllStop();
+            loginFinished = false;
 
             loading.Visibility = Visibility.Visible;
             loginUrl.Visibility = Visibility.Hidden;
@@ -507,9 +635,10 @@
         private async void refreshAppLoginUrl(object sender, MouseButtonEventArgs e)
         {
             // Dropping the cached image forces appLogin_Loaded to create a new scene instead of
-            // reusing the old code.
+            // reusing the old code; a login finished earlier no longer blocks the poll.
             Timer_AllStop_APP();
             url_appLogin = null;
+            loginFinished = false;
             appLogin_Loaded(null, null);
         }
 
@@ -538,6 +667,56 @@
             }
         }
 
+        /// <summary>
+        /// Pauses both scan polls while a login request runs. The expiry timers keep running so
+        /// a failed attempt does not extend the life of a code.
+        /// </summary>
+        private void BeginLogin()
+        {
+            loginBusy = true;
+            Timer_Stop();
+            if (timer_appLogin != null)
+            {
+                timer_appLogin.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Ends every route once any of them has logged in: both polls and both expiry timers
+        /// stop, and late poll replies are ignored until the panel is loaded or refreshed again.
+        /// </summary>
+        private void FinishLogin()
+        {
+            loginBusy = false;
+            loginFinished = true;
+            Timer_AllStop();
+            Timer_AllStop_APP();
+        }
+
+        /// <summary>
+        /// Lets the user try again after a failed login request. A WeChat code that has been
+        /// scanned is spent, so it is shown as expired like a timed-out one; otherwise each poll
+        /// restarts only if its code is still loaded and has not expired meanwhile.
+        /// </summary>
+        private void ResumeAfterFailedLogin(bool wxCodeSpent)
+        {
+            loginBusy = false;
+            if (wxCodeSpent)
+            {
+                loginUrl_expire.Visibility = Visibility.Visible;
+                url_wxLogin = "";
+                Timer_AllStop();
+            }
+            else if (wxLoginQrcode != null && loginUrl_expire.Visibility != Visibility.Visible)
+            {
+                timer.Start();
+            }
+            if (url_appLogin != null && loginUrl_expire_app.Visibility != Visibility.Visible)
+            {
+                timer_appLogin.Start();
+            }
+        }
+
 
         //暂停计时器
         public void Timer_Stop()
